The test player can press the pad's face buttons, shoulders, D-pad and triggers, but it cannot move the thumbsticks. Pressing a thumbstick direction such as Buttons.LeftThumbstickDown fails with a missing key instead of reaching the game. That leaves stick navigation of menus and puzzles untested, along with anything that depends on how far the stick is pushed. Tests should be able to push either thumbstick fully in a direction with the usual press. They should also be able to push it part of the way and hold it there for a chosen number of frames before it springs back.

Today SetButton knows two kinds of input. Buttons.LeftTrigger and Buttons.RightTrigger go to SDL_JoystickSetVirtualAxis on axes 4 and 5. Everything else is looked up in padButtons and sent to SDL_JoystickSetVirtualButton. The virtual pad is attached with six axes, so the two thumbsticks have axes on the pad, but nothing ever writes to them. Any thumbstick direction from the Buttons enum falls through to padButtons[button] and throws KeyNotFoundException on the test thread.

Take Press(Buttons.LeftThumbstickDown) as an example. Today the lookup throws before the first Frames() call, so the test dies without the game seeing anything. With the new lines, axis 1 is set to 32767 for a frame and then to 0 for a frame. The game then reads the left stick as fully down for one update and centred on the next, just as a pressed and released D-pad button would look.

Axes 0 to 3 are the two sticks, x before y, left stick before right. That is the order that puts the triggers at 4 and 5, which the existing trigger code already relies on. SDL counts an axis as positive to the right and downwards. So up and left carry a negative sign and down and right a positive one. FNA probably flips the y axis itself when it builds the GamePadState, so the test only has to speak SDL's convention. I keep the mapping in a table next to padButtons, as the file already does for buttons and keys. Each entry holds the axis and the sign, so a reader can check a direction at a glance and adding one is a single line.

For a plain Press, the stick directions go through SetButton like every other button, so Press(Buttons) keeps one shape. Down pushes the stick all the way in its direction and up returns the axis to 0. Zero is the right resting value for a stick. It is not like the triggers, which the file releases to short.MinValue because their axis rests at one end. I add a branch before the padButtons fallback, so the face buttons, D-pad and triggers behave exactly as before.

A full push only shows that the stick is wired up. It says nothing about dead zones, about movement that scales with how far the stick is tilted, or about menus that repeat while a direction is held. So I also want a way to push a stick part of the way and keep it there for several frames. A separate public method, Tilt, takes a direction, an amount between 0 and 1, and a frame count that defaults to 1. It sets the axis, lets the game run that many frames, centres the stick, and runs one more frame. That final frame lets the game see the release, mirroring Press. I considered adding an amount parameter to Press itself. But Press(Buttons) is a plain press-and-release used with face buttons, shoulders and triggers everywhere, and an amount means nothing for those.

Both paths share a small SetStick helper. It multiplies the table's sign by the amount and by short.MaxValue and casts the result to short. With amount 1 that gives 32767 or -32767, and with 0 it gives 0. For Tilt(Buttons.LeftThumbstickLeft, 0.5f) the value is -1 × 0.5 × 32767 = -16383.5, which the cast truncates towards zero to -16383. I use short.MaxValue rather than short.MinValue for the negative side, so the two directions are symmetric. The game would read -32768 as slightly beyond -1, which is a value a real pad centred on zero would not normally give for a full push.

Tilt checks that the amount lies above 0 and at most 1 and fails the test with a clear message otherwise. An amount of 0 would push nothing and hold the stick centred for a few frames, which is almost certainly a mistake in the test. An amount above 1 would overflow the short cast and wrap around to the opposite direction, which is worse. Passing a direction that is not a thumbstick direction throws KeyNotFoundException from the table lookup. That is how an unknown button already fails in SetButton, so it needs no special handling.

The rest of the file stays as it is. The pad is opened in the first Update, before the script gets control, so pad is valid by the time a test tilts a stick. After Unplug the axis calls would go to a detached joystick, just as button presses already do. I do not guard that, because the existing button path does not either. Mixed use also works. A test cannot press Buttons.A while a stick is tilted, because Tilt runs its own frames. That matches how Press behaves and keeps the frame accounting simple.

The class summary says the test presses the pad's buttons and the keyboard's keys, so I extend it to mention the thumbsticks. The summary of Press(Buttons) says it holds the button down for a frame. I add that a thumbstick direction pushes the stick all the way and lets it spring back, so the comment stays true for the new inputs.

A test should pin down three things. Pressing Buttons.LeftThumbstickDown moves a menu selection the way Buttons.DPadDown does. A Tilt below the game's dead zone moves nothing, while a full one does. Holding a direction with Tilt for many frames does what a held stick should in the game. None of this changes what the current callers get: their Press calls with face buttons, shoulders, triggers and keys, and their Capture, StartPuzzle and Frames calls, take exactly the same paths as before.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Plays the real game as a player would: the game runs on one thread, always the same, and
-    /// hands each frame to the test, which presses the buttons of SDL's virtual pad and the keys of
-    /// the keyboard in between.
+    /// hands each frame to the test, which presses the buttons of SDL's virtual pad, pushes its
+    /// thumbsticks and presses the keys of the keyboard in between.
     /// </summary>
     sealed class Player : DrawableGameComponent
     {
@@ -37,6 +37,16 @@
             { Buttons.Start, 6 }, { Buttons.LeftStick, 7 }, { Buttons.LeftShoulder, 9 },
             { Buttons.RightShoulder, 10 }, { Buttons.DPadUp, 11 }, { Buttons.DPadDown, 12 },
             { Buttons.DPadLeft, 13 }, { Buttons.DPadRight, 14 },
+        };
+
+        static readonly Dictionary<Buttons, int[]> stickDirections = new Dictionary<Buttons, int[]>
+        {
+            // The SDL axis of each thumbstick direction, and the sign of its value when the stick
+            // is pushed there. SDL counts right and down as positive.
+            { Buttons.LeftThumbstickLeft, new[] { 0, -1 } }, { Buttons.LeftThumbstickRight, new[] { 0, 1 } },
+            { Buttons.LeftThumbstickUp, new[] { 1, -1 } }, { Buttons.LeftThumbstickDown, new[] { 1, 1 } },
+            { Buttons.RightThumbstickLeft, new[] { 2, -1 } }, { Buttons.RightThumbstickRight, new[] { 2, 1 } },
+            { Buttons.RightThumbstickUp, new[] { 3, -1 } }, { Buttons.RightThumbstickDown, new[] { 3, 1 } },
         };
 
         static readonly Dictionary<Keys, int[]> sdlKeys = new Dictionary<Keys, int[]>
@@ -215,7 +225,8 @@
         }
 
         /// <summary>
-        /// Holds the button down for a frame, then lets it go for a frame.
+        /// Holds the button down for a frame, then lets it go for a frame. A thumbstick direction
+        /// pushes the stick all the way there, then lets it spring back to the middle.
         /// </summary>
         public void Press(Buttons button)
         {
@@ -229,8 +240,29 @@
         {
             if (button == Buttons.LeftTrigger || button == Buttons.RightTrigger)
                 SDL_JoystickSetVirtualAxis(pad, button == Buttons.LeftTrigger ? 4 : 5, down ? short.MaxValue : short.MinValue);
+            else if (stickDirections.ContainsKey(button))
+                SetStick(button, down ? 1 : 0);
             else
                 SDL_JoystickSetVirtualButton(pad, padButtons[button], (byte)(down ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Pushes a thumbstick the given share of the way in the given direction, holds it there for
+        /// the given frames, then lets it spring back to the middle for a frame.
+        /// </summary>
+        public void Tilt(Buttons direction, float amount, int frames = 1)
+        {
+            Assert.True(amount > 0 && amount <= 1, "A stick is pushed more than 0 and at most 1 of the way.");
+            SetStick(direction, amount);
+            Frames(frames);
+            SetStick(direction, 0);
+            Frames();
+        }
+
+        void SetStick(Buttons direction, float amount)
+        {
+            int[] axis = stickDirections[direction];
+            SDL_JoystickSetVirtualAxis(pad, axis[0], (short)(axis[1] * amount * short.MaxValue));
         }
 
         public void Press(Keys key)
